The game-over results screen cannot be cut short. The score, coin and gatcha-bar displays and the hand-over of the run's coins happen only when the panel's animation reaches its own events. A player who wants to move on has to sit through the whole animation. Any attempt to jump the animation forward also risks one of those events running twice, which would count the run's coins twice.

I would like an optional way to finish the results screen at once, either from code or by a tap that is off by default. Whatever the timing, the screen must end in the same state as a normal play-through, with coins added exactly once.

Today the results screen is driven entirely by two callbacks that the panel's animation probably calls: TextSetEvent and then ScoreAnimationEvent. Both check only bEnteringScreen. GoingIn sets that flag, and the first GoingOut after it clears it. Nothing records whether either callback has already run during the current entry. If the animation is made to jump, a callback can be reached a second time while bEnteringScreen is still true. Likewise, if some future caller wants to finish the screen by hand and the animation later reaches the same events, the callback runs again.

For ScoreAnimationEvent a repeat is not harmless. With bToAddSoftCurrency true it calls UI_Controller.Instance.AddResultsScreenSoftCurrency with inGameCurrentSoftCurrency. Take a run that earned 12 coins. TextSetEvent sets the counter text to "12", sets bToAddSoftCurrency to true, hides the buttons and turns gatcha counting off. If ScoreAnimationEvent then fires twice, 12 is handed over twice. For TextSetEvent a repeat re-runs the gatcha bar calculation and possibly CheckForDialogsAndShowButtons. That is wasteful and could show dialogs again, though it is less severe.

So the feature is in two parts. One is a public way to skip the rest of the results animation. The other is a guarantee that each of the two callbacks runs at most once per entry into the screen. The skip depends on the guarantee. Without it, skipping and then letting the animation run its course would double the coins.

For the guarantee I track two private flags, bTextSet and bScoreAnimated. GoingIn resets them next to bEnteringScreen. Each callback then requires its own flag to be false and sets it first thing inside the guarded block. GoingIn is the right place for the reset. The first GoingOut clears bEnteringScreen, and only GoingIn sets it again, so every real entry into the screen must already go through GoingIn. A second run that skipped GoingIn would be blocked by bEnteringScreen today anyway. One narrow case remains. Before GoingIn has ever been called, bEnteringScreen starts out true, so the callbacks can run then as they do now. After one such run the flag blocks a repeat until GoingIn.

The skip itself is a public method, SkipResultsAnimation, that returns a bool saying whether it did anything. It refuses when bAllowSkip is off, when bEnteringScreen is false, or when both callbacks have already run. It also refuses until GoingIn has been called at least once, which is tracked by bResultsStarted. Without that check, the default true value of bEnteringScreen would let a stray skip fill the results before any game has ended. When the skip goes ahead, it first jumps the Animator on the same object to the end of its current state. It then calls TextSetEvent and ScoreAnimationEvent in that order, keeping the ordering the header comment demands: TextSetEvent decides bToAddSoftCurrency before ScoreAnimationEvent reads it. Because both callbacks now guard themselves, calling both is always safe, and whichever has already run simply does nothing.

I considered reimplementing the end state directly inside the skip, adding the coins and showing the buttons. That would duplicate the branching in TextSetEvent over coins, fill amount and bHasUnlockedAllGatchaCars, and the two copies would drift apart. Calling the existing callbacks keeps one source of truth for every case those branches cover, including the full bar starting gatcha counting and dismissing a leftover mission-complete panel.

The Animator is cached in Start with GetComponent, and the skip checks it for null. The host adds this component to the panel's game object at runtime. The animator that drives these events is probably on that same object, but that still has to be confirmed for every results prefab. If it lives elsewhere, the skip still completes the logical state. The visuals then keep playing and their events arrive as no-ops. Jumping with Play on the current state's fullPathHash at normalized time 1.0 avoids needing to know state names. Any events that fire as the jump lands are absorbed by the guards.

For a tap-to-skip option I add an Update that calls the skip on Input.GetMouseButtonDown(0) when bSkipOnTap is set. On touch devices that probably also catches taps. It defaults to false, because a tap near a results button could both skip and press the button once TextSetEvent shows the buttons in the no-coin branch. Leaving it off means no existing scene behaves differently unless someone opts in. bAllowSkip defaults to true so that code can call the skip directly. Both are public fields in the style of bEnteringScreen. Because the host creates the component with AddComponent, the field initialisers are the values actually used unless the host changes them.

Now the examples under the new lines. With 12 coins and a skip just after GoingIn, before any event, the counter shows "12" and bToAddSoftCurrency becomes true. The buttons are hidden, and then the 12 coins are handed over once. The animation's own TextSetEvent and ScoreAnimationEvent do nothing when they arrive later, and the skip returns true. With 0 coins, a fill amount of 0.4 and a skip after TextSetEvent has already run, only ScoreAnimationEvent executes and hides the coin counter. A second skip returns false. Under the present lines, a double ScoreAnimationEvent in the 12-coin case hands over 24 coins in total. Under the new lines it hands over 12.

The one change a caller would notice without opting in is the at-most-once rule. A second TextSetEvent or ScoreAnimationEvent within the same entry is now ignored where it used to repeat its work. I treat that as intended, since the screen is meant to fill once per entry. The header comment currently describes only the bEnteringScreen contract, so it needs a sentence about the once-per-GoingIn rule and the skip. GoingOut needs no change. Once it clears bEnteringScreen, the skip refuses on its own.

A test should pin down several things. Coins are added exactly once for any interleaving of skip calls and animation events after one GoingIn. A skip before any GoingIn returns false and touches nothing. With bAllowSkip false, the skip returns false. After GoingOut and a fresh GoingIn, both callbacks run again. The gatcha branches reached through the skip must match those reached through the normal event order: 0 coins with a fill of 1.0 and cars still locked, which starts counting, and 0 coins with a fill below 1.0, which shows the buttons.

@@ -2,7 +2,9 @@
  * Runs the game-over results screen through public callbacks that share bEnteringScreen: GoingIn
  * sets it, and TextSetEvent and ScoreAnimationEvent act only while it is set. TextSetEvent fills
  * the score, coin and gatcha-bar displays and records whether coins are pending, so it must run
- * before ScoreAnimationEvent for that run's coins to be added.
+ * before ScoreAnimationEvent for that run's coins to be added. Each of the two runs at most once
+ * per GoingIn, so SkipResultsAnimation can finish the screen early without the animation's own
+ * events repeating the work (and adding the run's coins twice).
  */
 using UnityEngine;
 
@@ -14,8 +16,17 @@
 	public PopUpChoiceController popUpChoiceCont;
 	private TheLogic logicRef;
 
+	private Animator resultsAnimator;
+
 	private bool bToAddSoftCurrency = false;
+	private bool bTextSet = false;
+	private bool bScoreAnimated = false;
+	private bool bResultsStarted = false;
 	public bool bEnteringScreen = true;
+
+	// Allows the results animation to be cut short; bSkipOnTap also lets any tap or click do it.
+	public bool bAllowSkip = true;
+	public bool bSkipOnTap = false;
 
 	void Start()
 	{
@@ -23,11 +34,25 @@
 		softCurrencyManager = UI_Controller.Instance.m_tCoinCounterManager;
 		charStoreMan = UI_Controller.Instance.m_tCharacterStoreManager;
 		logicRef = FindObjectOfType<TheLogic> ();
+		resultsAnimator = GetComponent<Animator> ();
+	}
+
+	void Update()
+	{
+		if (bSkipOnTap && Input.GetMouseButtonDown (0))
+		{
+			SkipResultsAnimation ();
+		}
 	}
 
 	public void GoingIn()
 	{
 		bEnteringScreen = true;
+
+		// A fresh entry lets each results event run once more.
+		bTextSet = false;
+		bScoreAnimated = false;
+		bResultsStarted = true;
 	}
 
 	public void GoingOut()
@@ -42,10 +67,39 @@
 		}
 	}
 
+	// Finishes the results screen at once: the animation jumps to the end of its current state and
+	// whichever of TextSetEvent and ScoreAnimationEvent has not run yet runs now, in that order.
+	// Returns false when skipping is off, the screen is not being entered or both events already ran.
+	public bool SkipResultsAnimation()
+	{
+		if (bAllowSkip == false || bResultsStarted == false || bEnteringScreen == false)
+		{
+			return false;
+		}
+
+		if (bTextSet && bScoreAnimated)
+		{
+			return false;
+		}
+
+		if (resultsAnimator != null)
+		{
+			AnimatorStateInfo stateInfo = resultsAnimator.GetCurrentAnimatorStateInfo (0);
+			resultsAnimator.Play (stateInfo.fullPathHash, 0, 1.0f);
+		}
+
+		// Both events guard themselves, so only the ones still pending do any work.
+		TextSetEvent ();
+		ScoreAnimationEvent ();
+		return true;
+	}
+
 	public void ScoreAnimationEvent()
 	{
-		if (bEnteringScreen) 
+		if (bEnteringScreen && bScoreAnimated == false) 
 		{
+			bScoreAnimated = true;
+
 			// Pending coins are handed to the results screen; with none, the in-game coin counter
 			// is hidden instead.
 			if (bToAddSoftCurrency) {
@@ -59,8 +113,10 @@
 
 	public void TextSetEvent()
 	{
-		if (bEnteringScreen) 
+		if (bEnteringScreen && bTextSet == false) 
 		{
+			bTextSet = true;
+
 			// Refreshed first, because bHasUnlockedAllGatchaCars chooses both the bar update below
 			// and the button handling at the end.
 			charStoreMan.CheckUnlockedAllGatchaCars ();
